The Span markers that carry ActualText over the OCR text layer say nothing about which language that text is in. Screen readers, text-to-speech and accessibility checkers therefore fall back on a guess or on the document default. That is wrong for OCR output in a language other than the default, or for pages produced with a language picked per job. Callers should be able to give a language tag when injecting, and every Span should then record it. Bad tags should be rejected before the page is touched. Existing calls that give no language must produce exactly the same bytes as today.

The injector wraps every BT…ET object that shows text in a marked-content sequence. Each begin marker comes from CreateBeginMarker, which formats `/Span << /ActualText <hex> >> BDC` followed by a newline. The end marker is a plain `EMC` line. The property dictionary only ever holds ActualText. PDF lets the same marked-content property list also carry a Lang entry, and readers use it for pronunciation and language-sensitive extraction. The caller knows which language the OCR engine was asked to read, but the injector cannot write that down anywhere. That gap belongs to this class, since it is the only place that builds the property list.

The option belongs to the whole call rather than to each run. An OCR pass over a page runs with one configured language, so the caller knows it once. SearchablePdfTextRun is defined elsewhere and probably has no language field. I do not want to reshape it just for this. So both public Inject overloads get an optional trailing `string? language = null` parameter. It is passed to InjectCore, then to CreateMarkers, and finally to CreateBeginMarker. Since it is optional and comes last, the existing call in TesseractOcrService.SearchablePdfOutput still compiles unchanged. That call passes no language, so it keeps getting byte-identical streams. The two overloads still differ by the type of their third argument, so overload resolution does not change.

The code already suggests one alternative: put the language into ActualTextAssignment next to Text and GroupIndex. That would copy the same value into every assignment and make CreateMarkers choose which copy to use for a group. A single parameter is simpler. It also makes clear that one tag applies to every Span the call writes, grouped or not.

For the encoding, I could reuse EncodeActualText and write the tag as a UTF-16BE hex string with a byte order mark. That is legal for a text string, but a language tag is plain ASCII by definition. Some consumers probably compare Lang as a simple string, and a readable `(en-US)` is easier to check when inspecting a stream. So I write it as a literal string. That is only safe if the tag cannot contain parentheses, backslashes or non-ASCII characters. For that reason the tag is checked first.

The check lives in a new private helper, NormalizeLanguage. Null, empty or all-whitespace input means no tag, so CreateBeginMarker keeps its current form. Anything else is trimmed and split on hyphens. The first subtag must be two to eight ASCII letters. Each later subtag must be one to eight ASCII letters or digits. This is a loose BCP 47 shape check rather than a registry lookup, but it is exactly what keeps the literal string from needing escapes. A tag that fails throws ArgumentException with paramName "language", which matches the public parameter name. This is a new exception, but only callers who opt into the new argument can reach it.

Where the check runs matters. I call it right after the page null check in InjectCore, before the empty-assignments shortcut, before content streams are gathered and before anything is uncompressed. That way a bad tag fails the same way whether or not the page has text. It always throws before any stream value is written, which fits the rule the class already follows of leaving the page alone whenever it gives up. I considered ignoring invalid tags silently. I rejected that because a caller who passes Tesseract-style codes such as "eng+deu" would get no Lang at all with no hint why. Throwing tells them at once that they must pass a BCP 47 tag.

CreateMarkers gets the normalized tag and hands it to both places that build a begin marker. One is the ungrouped branch, for group indices below zero. The other is the grouped branch that joins the texts of a run of equal group indices. End markers stay `EMC` with a newline in both branches, since Lang lives only in the opening property list. The null-return path for a group that reappears after a gap is untouched.

CreateBeginMarker becomes a two-way expression. With no tag it returns exactly the current string. With a tag it puts `/Lang (tag)` before `/ActualText` inside the same dictionary. Key order in a PDF dictionary has no meaning, so putting Lang first is only for readability.

One comment needs a second look: the note in InjectCore saying Latin-1 writes back every byte outside the inserted ASCII markers unchanged. With the tag limited to ASCII letters, digits and hyphens, the markers stay pure ASCII, so the comment remains true and needs no change. The file header and the overload summaries do need a sentence about the language tag. The CreateMarkers summary gets one too, so the documented example of groups [-1, 3, 3, -1] is not read as language-free.

Here is a concrete case. Take the plain-string overload with the single text "Hi" on a page with one BT…ET object containing Tj. Today the begin marker is `/Span << /ActualText <FEFF00480069> >> BDC`. Passing no language, or passing "   ", gives the same marker. Passing "en-US" gives `/Span << /Lang (en-US) /ActualText <FEFF00480069> >> BDC`, and the end marker is still `EMC`. With groups [-1, 3, 3, -1] and "de", all three begin markers, at indices 0, 1 and 3, carry `/Lang (de)`. The ends at 0, 2 and 3 are unchanged.

Rejected inputs look like this. "eng+deu" is one subtag containing a plus sign, so it throws. "e" has a first subtag shorter than two letters, so it throws. "en--US" has an empty subtag, so it throws. "1en" starts with a digit, so it throws. "zh-Hant-TW" and "sr-Latn" pass. " fr " is trimmed to "fr". In every throwing case the page's content stream values are never assigned, because the throw comes before the first loop over page.Contents.

Tests should check several things. The output without a language must be byte for byte the same as before. With a language, every begin marker must contain the Lang entry, both ungrouped and in the combined grouped marker, and no end marker may contain it. Whitespace-only tags must count as absent. Invalid tags must raise ArgumentException named "language" even when the assignment list is empty. They must also leave the stream bytes unchanged on a page with real text objects. A round trip through Latin-1 should show that the inserted markers add only ASCII bytes.

@@ -5,7 +5,8 @@
  * does the work. InjectCore gathers content streams from the given index onward, decodes them and
  * finds each BT…ET object that shows text. It also plans begin and end markers per object. Streams
  * are rewritten only when the number of found objects equals the number of assignments and the
- * marker plan succeeds; otherwise nothing changes and zero is returned.
+ * marker plan succeeds; otherwise nothing changes and zero is returned. An optional language tag
+ * is written as a Lang entry on every Span so readers know which language the text is in.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Each run uses ActualText when set, else Text. Its group index lets consecutive runs with the
-    /// same group share one Span.
-    /// </summary>
-    public static int Inject(PdfPage page, int firstContentIndex, IReadOnlyList<SearchablePdfTextRun> runs)
+    /// same group share one Span. A non-blank language, a BCP 47 tag such as "en-US", is written
+    /// as a Lang entry on every Span; an invalid tag throws before the page is changed.
+    /// </summary>
+    public static int Inject(
+        PdfPage page,
+        int firstContentIndex,
+        IReadOnlyList<SearchablePdfTextRun> runs,
+        string? language = null)
     {
         ArgumentNullException.ThrowIfNull(runs);
         return InjectCore(
@@ -26,27 +32,37 @@
             firstContentIndex,
             [.. runs.Select(run => new ActualTextAssignment(
                 run.ActualText ?? run.Text,
-                run.ActualTextGroupIndex))]);
-    }
-
-    /// <summary>
-    /// Plain strings get group -1, so each text object gets its own Span.
-    /// </summary>
-    public static int Inject(PdfPage page, int firstContentIndex, IReadOnlyList<string> actualTexts)
+                run.ActualTextGroupIndex))],
+            language);
+    }
+
+    /// <summary>
+    /// Plain strings get group -1, so each text object gets its own Span. The language works as in
+    /// the run overload.
+    /// </summary>
+    public static int Inject(
+        PdfPage page,
+        int firstContentIndex,
+        IReadOnlyList<string> actualTexts,
+        string? language = null)
     {
         ArgumentNullException.ThrowIfNull(actualTexts);
         return InjectCore(
             page,
             firstContentIndex,
-            [.. actualTexts.Select(text => new ActualTextAssignment(text, -1))]);
+            [.. actualTexts.Select(text => new ActualTextAssignment(text, -1))],
+            language);
     }
 
     private static int InjectCore(
         PdfPage page,
         int firstContentIndex,
-        IReadOnlyList<ActualTextAssignment> assignments)
+        IReadOnlyList<ActualTextAssignment> assignments,
+        string? language)
     {
         ArgumentNullException.ThrowIfNull(page);
+        // The tag is checked before any stream is read, so a bad tag throws with the page untouched.
+        string? languageTag = NormalizeLanguage(language);
 
         if (assignments.Count == 0)
         {
@@ -73,7 +89,7 @@
             return 0;
         }
 
-        MarkerPlan? markers = CreateMarkers(assignments);
+        MarkerPlan? markers = CreateMarkers(assignments, languageTag);
         if (markers is null)
         {
             return 0;
@@ -115,8 +131,9 @@
     /// Fills begin and end markers per object index. Given groups [-1, 3, 3, -1], begins are set at
     /// 0, 1 and 3 and ends at 0, 2 and 3. The Span opened at 1 holds the texts of items 1 and 2.
     /// Returns null when one group appears in two separate stretches, for example [2, 5, 2].
-    /// </summary>
-    private static MarkerPlan? CreateMarkers(IReadOnlyList<ActualTextAssignment> assignments)
+    /// Every begin marker carries the language tag when one is given; end markers never do.
+    /// </summary>
+    private static MarkerPlan? CreateMarkers(IReadOnlyList<ActualTextAssignment> assignments, string? language)
     {
         string[] begin = new string[assignments.Count];
         string[] end = new string[assignments.Count];
@@ -127,7 +144,7 @@
             int group = assignments[index].GroupIndex;
             if (group < 0)
             {
-                begin[index] = CreateBeginMarker(assignments[index].Text);
+                begin[index] = CreateBeginMarker(assignments[index].Text, language);
                 end[index] = "EMC\n";
                 index++;
                 continue;
@@ -147,7 +164,7 @@
             // Group texts are joined with no separator.
             string combinedText = string.Concat(assignments.Skip(index).Take(next - index)
                 .Select(entry => entry.Text));
-            begin[index] = CreateBeginMarker(combinedText);
+            begin[index] = CreateBeginMarker(combinedText, language);
             end[next - 1] = "EMC\n";
             index = next;
         }
@@ -197,8 +214,41 @@
         return new ContentAnalysis(content, source, textObjects);
     }
 
-    private static string CreateBeginMarker(string actualText)
-        => $"/Span << /ActualText <{EncodeActualText(actualText)}> >> BDC\n";
+    private static string CreateBeginMarker(string actualText, string? language)
+        => language is null
+            ? $"/Span << /ActualText <{EncodeActualText(actualText)}> >> BDC\n"
+            : $"/Span << /Lang ({language}) /ActualText <{EncodeActualText(actualText)}> >> BDC\n";
+
+    /// <summary>
+    /// Returns null for blank input. Otherwise trims the tag and requires a BCP 47 shape: a first
+    /// subtag of two to eight ASCII letters, then hyphen-separated subtags of one to eight ASCII
+    /// letters or digits, such as "en", "en-US" or "zh-Hant-TW". Such a tag needs no escaping in
+    /// a literal string and keeps the inserted markers ASCII.
+    /// </summary>
+    private static string? NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        string trimmed = language.Trim();
+        string[] subtags = trimmed.Split('-');
+        bool valid = subtags[0].Length is >= 2 and <= 8 && subtags[0].All(char.IsAsciiLetter);
+        for (int index = 1; valid && index < subtags.Length; index++)
+        {
+            valid = subtags[index].Length is >= 1 and <= 8 && subtags[index].All(char.IsAsciiLetterOrDigit);
+        }
+
+        if (!valid)
+        {
+            throw new ArgumentException(
+                $"Language '{language}' is not a valid BCP 47 language tag.",
+                nameof(language));
+        }
+
+        return trimmed;
+    }
 
     /// <summary>
     /// Records a text object only if a show-text operator appears between BT and ET. A second BT
